The log file named by the lornevia.c4.utilities.Logger.File setting is opened for appending and only ever grows. On an installation that runs for a long time it can fill the disk and become too large to open, and the only remedy is to clear it by hand.

Let an administrator cap it with a setting lornevia.c4.utilities.Logger.MaxFileSize, in bytes. When the next line would exceed the cap, the full file is kept under the same name with ".1" added, replacing any earlier one, and logging continues in a fresh file. Lines must stay whole across threads. Without a usable cap, logging behaves as it does today.

The static constructor opens the configured file with `new java.io.FileOutputStream(file, true)`, so every start of the program continues where the last one stopped. From then on `log` only writes and flushes. Nothing looks at the size, so growth has no bound. The proxy code logs a trace line for each method it is about to invoke, so a busy process probably produces a lot of text, and a restart does not help because the file is opened for append.

The cheapest alternative would be to pass false and truncate at startup, but that discards the very lines one wants after a crash and does nothing for a process that stays up for weeks. A dated file name per day bounds neither the size of one file nor their number. A size cap with one kept predecessor bounds the whole: about twice the cap on disk, and after a roll the most recent history is still there. I make it opt-in through a second setting beside the existing one, so an installation that sets nothing keeps one ever-growing file as now.

To decide when to roll I need the current size. Asking the file system before each line would work but costs a call per line, so I read the length once, right after opening, and then add the byte count of each line written. Reading it at startup matters because of the append: a file already over the cap must roll at the first line rather than be given another full allowance. The count has to be in encoded bytes, not characters, so the UTF-8 array is built first and its length serves both the check and the write.

The lock is the part that cannot stay as it is. Today `log` locks on `logStream` itself, which is sound only while that field never changes. Once a roll replaces the stream, a thread that was waiting on the old object and a thread arriving later would hold two different locks and could write at the same time, mixing their lines. If reopening failed, the field would be null and locking on it would throw. So I take a dedicated `streamLock` object that lives as long as the class, and do the check, the roll, the write and the count under it.

Take a cap of 1000 and a file of 980 bytes at startup. A line with thread 7, level trace, name a.b and message done is 45 bytes including the line end. Today it is appended and the file becomes 1025 bytes. With the cap, 980 plus 45 is more than 1000, so the 980 bytes move to the ".1" file and the new file holds just the 45. If the file starts at 955 bytes instead, the sum is exactly 1000, which is not over, and the line goes into the same file.

A line longer than the cap needs care. With a cap of 30, that same 45-byte line never fits, and rolling an empty file would only replace useful history with nothing. I therefore roll only when the counted size is above zero, so the oversized line is written alone and the following one rolls. An unusable setting is handled by `long.TryParse`, which leaves 0 for a missing value or for text such as 10MB, and anything not above zero means no limit. A typo thus never stops logging.

Rolling itself can fail. `renameTo` reports failure by returning false, for example when another program holds the file. In that case the reopen still appends to the same file, so no current line is lost, and because `fileSize` is set back to 0 the next attempt comes only after another cap's worth of text instead of at every line. The price is that the earlier ".1" file has already been deleted by then, which I accept because the rename would not reliably overwrite it. If closing or reopening throws, `logStream` becomes null and later lines are dropped quietly; that is why the null test has to stand inside the lock, after the roll.

Two processes sharing one log file is a limit I leave alone. Each counts only its own bytes after startup, so the cap would be approximate, and a rename by one could fail or surprise the other. Whoever sets a cap should give each process its own file. The comments on the static constructor and on `log` have to follow, since the latter speaks of the stream's own lock.

Tests should pin down the boundary at exactly the cap and one byte over it, the roll on the first line when the file starts too large, the replacement of an existing ".1" file, and the oversized line in an empty file. One more should have several threads log through many rolls with a small cap and check that every line in both remaining files is complete. A last one should confirm that with no cap, or a malformed one, no ".1" file ever appears.

@@ -13,6 +13,13 @@
         /// </summary>
         static Logger root;
         static java.io.FileOutputStream logStream;
+        static String logFile;
+        /// <summary>
+        /// Size in bytes that the log file may reach; 0 or less means no limit.
+        /// </summary>
+        static long maxFileSize;
+        static long fileSize;
+        static readonly Object streamLock = new Object();
         String name;
 
 
@@ -31,7 +38,9 @@
 
         /// <summary>
         /// The root logger has an empty name. Log lines go to the file named by the
-        /// lornevia.c4.utilities.Logger.File setting; without it nothing is written.
+        /// lornevia.c4.utilities.Logger.File setting; without it nothing is written. The
+        /// lornevia.c4.utilities.Logger.MaxFileSize setting limits that file to a number of bytes;
+        /// without it, or when it is no positive whole number, the file grows without limit.
         /// </summary>
         static Logger()
         {
@@ -42,12 +51,37 @@
                 try
                 {
                     logStream = new java.io.FileOutputStream(file, true);
+                    logFile = file;
+                    fileSize = new java.io.File(file).length();
+                    long.TryParse(Configuration.get("lornevia.c4.utilities.Logger.MaxFileSize"), out maxFileSize);
                 }
                 catch (System.Exception)
                 {
                     logStream = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the full log file under its name plus ".1", replacing an earlier one, and goes on in a
+        /// new file. If the renaming fails, the old file is continued and the next attempt comes after
+        /// another maxFileSize bytes. The caller must hold streamLock.
+        /// </summary>
+        static void rollFile()
+        {
+            try
+            {
+                logStream.close();
+                java.io.File previous = new java.io.File(logFile + ".1");
+                previous.delete();
+                new java.io.File(logFile).renameTo(previous);
+                logStream = new java.io.FileOutputStream(logFile, true);
+            }
+            catch (System.Exception)
+            {
+                logStream = null;
+            }
+            fileSize = 0;
         }
 
         public static Logger getRootLogger()
@@ -57,7 +91,8 @@
 
         /// <summary>
         /// Writes one line "time level [thread] name: message". Lines of all threads go to the one
-        /// stream under its lock, so they never interleave.
+        /// stream under one common lock, so they never interleave. A line that would take the file
+        /// past its size limit goes to a new file.
         /// </summary>
         public virtual void log(String level, String msg)
         {
@@ -65,10 +100,17 @@
             {
                 String line = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " [" +
                     System.Threading.Thread.CurrentThread.ManagedThreadId + "] " + name + ": " + msg + "\r\n";
-                lock (logStream)
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(line);
+                lock (streamLock)
                 {
-                    logStream.write((sbyte[])(object)System.Text.Encoding.UTF8.GetBytes(line));
-                    logStream.flush();
+                    if (maxFileSize > 0 && fileSize > 0 && fileSize + bytes.Length > maxFileSize)
+                        rollFile();
+                    if (logStream != null)
+                    {
+                        logStream.write((sbyte[])(object)bytes);
+                        logStream.flush();
+                        fileSize += bytes.Length;
+                    }
                 }
             }
         }
